During a Google Drive export the dialog shows the average transfer speed, but never how long the upload is likely to take. With a large file, the user has to work that out from the numbers. Please show an approximate time left beside the speed while bytes are moving. It should stay calm rather than flicker, and it should disappear when no honest estimate is possible: before a speed is known, when the upload has stalled, and in every phase other than uploading. It must not need any new translated text, and the existing speed and stall messages should stay as they are.

The dialog already has what an estimate needs. While an operation runs and a transfer exists, Present formats AverageBytesPerSecond into the speed text, and the same metrics object offers IdleTime for the stall warning. The speed is only half of an answer, though. Someone waiting on a big upload wants to know whether to stay or come back later, and nothing beside the speed text says so. The gap is purely one of presentation, so I can close it in this dialog without touching how progress is collected.

The estimate is the bytes still to send divided by the average speed. I prefer the average that the dialog already shows over a separate short-window rate: the two figures sit side by side, and a reader who checks one against the other should find that they agree. A second rate would also need its own samples and its own state, while Present works from the fields it is given. The price is that the estimate reacts slowly when the connection changes pace, which I accept for a figure marked as approximate.

The wording is the main constraint. Labels in this dialog go through Text with a resource key, and a new key would have to be supplied in every language outside this class. So the estimate is language-neutral: an approximation sign followed by hours, minutes and seconds. I use the standard short TimeSpan format, which always includes the hour, because "0:01:30" cannot be mistaken for an hour and a half in the way "1:30" can. The weak point is that a screen reader gets no spoken label, so a translated name is a sensible follow-up once a string exists.

It gets its own TextBlock rather than being appended to the speed string. The translated speed sentence then stays exactly as it is, and the estimate can sit at the right edge of the same row, in the same small font. The speed text moves from the panel into a two-column grid, takes the flexible column and keeps its wrapping. The constructor's parameters do not change, so the main window code that creates this dialog and awaits ShowAsync is unaffected.

Visibility of the estimate needs care. The stall condition requires a running operation, the Uploading phase and an idle time of at least 20 seconds. An average computed during a stall still yields a number, but it is a promise the transfer is not keeping, so the estimate has to vanish exactly when the warning appears. I give that condition a name and use it for both, which keeps the threshold in one place and leaves the warning's behaviour unchanged. Outside Uploading the text is empty, so cancelling or confirming never shows a leftover time.

The arithmetic has its own edges. A speed of zero, which is likely around the first report, must not become a division by zero, and nothing left to send must not read as zero seconds. Both give an empty string. A tiny speed against a huge file could produce an absurd duration, or even one too large for TimeSpan, so the number of seconds is compared with one day before any TimeSpan is built from it, and anything from a day upwards is left out.

Take 60,000,000 bytes left at 2,000,000 bytes per second. Today the dialog shows only the speed; with the change it also shows "≈ 0:00:30". With 61,000,000 bytes left at 1,500,000 per second, the quotient is a little under 41 seconds, and rounding up to the next multiple of five gives "≈ 0:00:45". That step keeps the text from changing on every redraw, and rounding up means that it never reaches zero while bytes remain.

A test should pin down those two values, the empty result for zero speed and for zero bytes left, and the cut-off at exactly one day. At the dialog level, the estimate should be empty once the stall warning is visible and return when bytes move again. I give the new text an automation id so that a UI test can find it. The first few seconds may still swing while the average settles; I leave that alone, because any minimum waiting time would be a guess.

@@ -49,6 +49,11 @@
     private readonly TextBlock _bytes = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right };
     private readonly ProgressBar _bar = new() { Maximum = 100 };
     private readonly TextBlock _speed = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Shows the estimated time left as a sign and digits only, so it needs no translated text.
+    /// It is empty whenever no estimate can be given.
+    /// </summary>
+    private readonly TextBlock _remaining = new() { FontSize = 11, TextAlignment = TextAlignment.Right };
     private readonly TextBlock _stall = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _authorizationNotice = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
     private readonly TextBlock _detail = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
@@ -128,7 +133,14 @@
         panel.Children.Add(metrics);
         AutomationProperties.SetName(_bar, Text("DriveExportProgress"));
         panel.Children.Add(_bar);
-        panel.Children.Add(_speed);
+        var pace = new Grid { ColumnSpacing = 12 };
+        pace.ColumnDefinitions.Add(new ColumnDefinition());
+        pace.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        pace.Children.Add(_speed);
+        AutomationProperties.SetAutomationId(_remaining, "DriveExportTimeRemaining");
+        Grid.SetColumn(_remaining, 1);
+        pace.Children.Add(_remaining);
+        panel.Children.Add(pace);
         _stall.Text = Text("DriveExportStalled");
         panel.Children.Add(_stall);
         AutomationProperties.SetLiveSetting(_authorizationNotice, AutomationLiveSetting.Polite);
@@ -394,9 +406,13 @@
                 : connecting ? Text("DriveExportProgressPending") : Text("DriveExportTransferStopped");
         // The stall warning appears only during uploading, after at least 20 seconds without
         // progress.
-        _stall.Visibility = connecting && _phase == Phase.Uploading
-            && _transfer?.IdleTime(now) is { } idle && idle >= TimeSpan.FromSeconds(20)
-            ? Visibility.Visible : Visibility.Collapsed;
+        var stalled = connecting && _phase == Phase.Uploading
+            && _transfer?.IdleTime(now) is { } idle && idle >= TimeSpan.FromSeconds(20);
+        _stall.Visibility = stalled ? Visibility.Visible : Visibility.Collapsed;
+        // A stalled upload has no honest estimate, so the time left gives way to the warning.
+        _remaining.Text = connecting && !stalled && _phase == Phase.Uploading && _transfer is not null
+            ? Remaining(_transfer.Current.TotalBytes - _transfer.Current.BytesSent, _transfer.AverageBytesPerSecond(now))
+            : string.Empty;
         _authorizationNotice.Text = _phase == Phase.AuthorizationRequired
             ? canReconnect ? Text("ExportAfterDowngrade") : _failure
             : string.Empty;
@@ -464,6 +480,22 @@
         return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.CurrentCulture) + " " + ByteUnits[unit];
     }
 
+    /// <summary>
+    /// Formats the estimated time left as h:mm:ss, rounded up to a multiple of five seconds. For
+    /// example, 61,000,000 bytes at 1,500,000 per second are shown as "≈ 0:00:45". The result is
+    /// empty without a speed, with nothing left to send, or from one day upwards.
+    /// </summary>
+    private static string Remaining(long bytesLeft, long bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0)
+            return string.Empty;
+        // The coarse step keeps the text from changing on every redraw.
+        var seconds = Math.Ceiling((double)bytesLeft / bytesPerSecond / 5) * 5;
+        return seconds < TimeSpan.FromDays(1).TotalSeconds
+            ? "≈ " + TimeSpan.FromSeconds(seconds).ToString("g", CultureInfo.CurrentCulture)
+            : string.Empty;
+    }
+
     // One progress value is read on each UI tick. A later value replaces an older one.
     private sealed class LatestProgress : IProgress<GoogleDriveUploadProgress>
     {
